Creating and releasing blank comparables goes to the native heap every time, although every one needs a block of the same tiny size. Callers build a comparable per blank whenever they take a new set to compare, so each round pays for a fresh round of small allocations and frees. Releasing a set and building the next should not need the native heap for each item. What comparables hold and what the comparisons answer must stay as they are, and any native memory kept between rounds must stay small and strictly bounded.

The constructor asks Module1.@new for 8 bytes, hands the block to alyf and keeps the resulting pointer. Both release methods do the reverse: alyg on the pointer, then Module1.delete with the size 8, then the field goes to null. So each comparable costs two heap calls on top of the two calls that do the work of setting up and tearing down the native object.

That matters because these objects come in sets. The wizard step that prepares a collection adds one comparable per block to an "after" list and compares it with the one at the same position in a "before" list. Each round therefore probably makes about as many comparables as the previous round drops, and all of them use blocks of an identical size. Freeing a block only to request the same one again is pure overhead.

The cheapest thing to remove is the heap traffic, since alyf and alyg have to run for every object regardless. I want a released block to wait as a spare and the next constructor to pick it up. alyf already receives memory that @new gives it and sets it up from there, and alyg has already finished with a block by the time delete gets it today. The hand-over point is thus exactly where the delete call stands now. The one thing to confirm is that alyf does not count on @new clearing the memory, which would be unusual for an allocator of that name.

The spares need somewhere to be listed. A managed stack of pointers would work, but it brings its own array and growth. A spare block is 8 bytes that nobody is using, and a pointer is at most 8 bytes, so each spare can hold the address of the next one. The whole list is then one head pointer and a count, and keeping a spare allocates nothing.

I considered one list per thread, which would avoid locking. The release path used when disposing is false is meant for the finalizer, which runs on its own thread, and blocks collected there would never get back to the thread that builds comparables. Lists that are dropped without Dispose are the very case where that path does most of the releasing. A shared list under a lock serves both paths. The lock covers only a few assignments, and I keep Module1.@new and Module1.delete outside it so that no thread waits on the heap while holding it.

The list needs a limit, or one unusually large job would leave its peak allocated for good. I settle on 64 spares, which is 512 bytes of payload plus whatever the heap adds per block. Past that, a released block goes to Module1.delete as it does now. The spares stay allocated until the process ends, which is the one lasting cost, and I state it in the header comment.

Take a round of 10 blanks, with an empty list at the start: 10 "before" comparables, 10 "after" ones, then the first 10 are released and 10 more are built. Today that is 30 calls to Module1.@new and 10 to Module1.delete. With spares, the first 20 constructions still go to @new, the 10 releases fill the list, and the last 10 constructions empty it again, so it comes to 20 calls to @new and none to delete. From then on, a steady exchange of 10 for 10 needs no heap call at all.

For the limit, suppose 70 comparables are released one after another with no spares held. Today all 70 blocks go to delete. With the limit, the first 64 are kept and the remaining 6 go to delete with the same size as before. If 70 are then built, 64 come from the list and 6 from @new.

The failure path in the constructor can stay with Module1.delete. Every block, spare or new, comes from @new with the same size, so deleting it is always a correct match. It is also not a path worth speeding up, and delete is the safer call there if the block is null. The exception is still rethrown. If alyg throws during a release, the block is neither kept nor deleted and the field stays set, just as happens now.

The order inside a release also stays: alyg, then giving up the block, then null in the field. That null carries more weight than before, because giving up the same block twice would put it on the list twice and two comparables would share it. The check on val at the top of both methods prevents that for repeated calls, as it already prevents a double delete. A raw pointer kept after its wrapper is released is invalid today as well, but it may now point at a live, different comparable, so callers must go on not keeping one.

The number 8 currently stands in four places that must agree. Since the limit and the link inside a spare block both lean on that size, I give it a name and use it wherever a block is taken or freed. I leave the two release methods separate: merging them would be a tidy-up that does nothing for speed.

Tests should pin down that a comparable built on a reused block gives the same answers from NestChangeRequired and TiltChangeRequired as one built on a new block, and that disposing twice followed by two constructions yields two different pointers. Releasing more than 64 and building again covers the limit, and building and releasing from several threads covers the lock. The gain itself should be measured on a realistic number of blanks, because I expect it to be modest per object and to show mainly when sets are rebuilt often.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native blankComparable object held by pointer, creating it in the private constructor
  * and releasing it through Dispose, while the static checks pass two wrapped pointers to native
- * comparisons. Construction takes an 8-byte block from Module1.@new, passes it to alyf and keeps
- * the result. Teardown runs alyg, then Module1.delete with the same size, then nulls the field.
+ * comparisons. Construction takes an 8-byte block, a spare one if there is any and otherwise one
+ * from Module1.@new, passes it to alyf and keeps the result. Teardown runs alyg, keeps the block
+ * as a spare or hands it to Module1.delete with the same size, then nulls the field. At most 64
+ * spare blocks stay allocated, until the process ends.
  * Callers get a wrapper from CreateComparableFromBlankModel and the raw pointer from
  * blankComparable.
  */
@@ -20,8 +22,31 @@
         /// </summary>
         unsafe private veltezo.suggestPartPositions.blankComparable* mpBlankComparable = null;
 
+        /// <summary>
+        /// Size in bytes of the native block behind one comparable.
+        /// </summary>
+        private const ulong BlockSize = 8ul;
+
+        /// <summary>
+        /// Most released blocks kept for reuse. Any further one goes back to the native heap.
+        /// </summary>
+        private const int MaxSpareBlocks = 64;
+
+        /// <summary>
+        /// Guards the spare list, which the finalizer thread may use as well.
+        /// </summary>
+        private static readonly object sSpareLock = new object();
+
+        /// <summary>
+        /// First spare block, or null. Each spare block holds the address of the next one in its
+        /// own bytes, so the list needs no memory of its own.
+        /// </summary>
+        unsafe private static void* spSpareBlocks = null;
+
+        private static int sSpareCount = 0;
+
         private unsafe BlankModelComparable() {
-            veltezo.suggestPartPositions.blankComparable* memory = (veltezo.suggestPartPositions.blankComparable*)global::Module1.@new(8ul);
+            veltezo.suggestPartPositions.blankComparable* memory = (veltezo.suggestPartPositions.blankComparable*)TakeBlock();
             veltezo.suggestPartPositions.blankComparable* instance;
             try {
                 if (memory != null) {
@@ -34,10 +59,43 @@
             catch {
                 // If alyf throws, the block goes back with the size it was taken with and the
                 // exception is rethrown, so a failed constructor leaks no allocation.
-                global::Module1.delete((void*)memory, 8ul);
+                global::Module1.delete((void*)memory, BlockSize);
                 throw;
             }
             this.mpBlankComparable = instance;
+        }
+
+        /// <summary>
+        /// Gives a block with undefined content: a spare one if there is any, otherwise a new one.
+        /// </summary>
+        private static unsafe void* TakeBlock() {
+            lock (sSpareLock) {
+                void* block = spSpareBlocks;
+                if (block != null) {
+                    spSpareBlocks = *(void**)block;
+                    sSpareCount--;
+                    return block;
+                }
+            }
+
+            return (void*)global::Module1.@new(BlockSize);
+        }
+
+        /// <summary>
+        /// Keeps a block as a spare, or frees it when enough are kept. The block must not be null,
+        /// and alyg must have run on it.
+        /// </summary>
+        private static unsafe void ReturnBlock(void* block) {
+            lock (sSpareLock) {
+                if (sSpareCount < MaxSpareBlocks) {
+                    *(void**)block = spSpareBlocks;
+                    spSpareBlocks = block;
+                    sSpareCount++;
+                    return;
+                }
+            }
+
+            global::Module1.delete(block, BlockSize);
         }
 
         internal unsafe veltezo.suggestPartPositions.blankComparable* blankComparable() {
@@ -48,7 +106,7 @@
             veltezo.suggestPartPositions.blankComparable* val = this.mpBlankComparable;
             if (val != null) {
                 global::Module1.alyg(val);
-                global::Module1.delete((void*)val, 8ul);
+                ReturnBlock((void*)val);
                 this.mpBlankComparable = null;
             }
         }
@@ -57,7 +115,7 @@
             veltezo.suggestPartPositions.blankComparable* val = this.mpBlankComparable;
             if (val != null) {
                 global::Module1.alyg(val);
-                global::Module1.delete((void*)val, 8ul);
+                ReturnBlock((void*)val);
                 this.mpBlankComparable = null;
             }
         }
